The shared test helper can set up a company with a NAV connection and fill its BESZ.DBF with any records a test needs. KULBESZ.DBF, however, is always created empty. As a result, no test can reach the code paths where the accounting data already holds invoices in that second table, such as duplicates or deleted rows in it. Tests need a way to seed KULBESZ.DBF with chosen records too. The helper they use today must keep working unchanged and must still produce an empty KULBESZ.DBF.

Today `KapcsolattalRendelkezoCeg` builds a company with a book-keeping folder and switches on `KommunikacioNavRendszerrel`. It fills in the technical user, password and signing key from `NavHelyettesito` and saves. It then writes two DBF files into `KonyvelesiAllomanyEleresiUtvonala`. The first is "BESZ.DBF", filled from its `params` argument `beszRekordok`. The second is "kulbesz.dbf", written with only the field list `SzamlaMezok` and no records. A test can therefore decide what BESZ.DBF holds, but KULBESZ.DBF is always an empty table. The gap is plain in the method: the second `NavHelyettesito.Dbf` call has nothing passed to it for records.

The obvious idea is to add a second parameter to the existing method. That does not fit. `beszRekordok` is a `params` array, so it must stay last. Every current caller passes its BESZ records as loose tuples, and those calls have to keep compiling and keep producing an empty KULBESZ.DBF.

An overload with the same name that takes the KULBESZ array first and the BESZ `params` after it would compile. It would also invite confusion. A call with a single array argument matches the old method in normal form and the new one in expanded form. C# resolves that toward the old one, but a reader has to work it out. So I give the new entry point its own name, `KapcsolattalRendelkezoCegKulbeszRekordokkal`. It takes the KULBESZ records as an ordinary array first and keeps `beszRekordok` as the trailing `params`. Call sites then stay short for the common BESZ case and explicit for KULBESZ.

To avoid two copies of the set-up, the existing method becomes a one-line delegation. It passes an empty `(bool torolt, string[] ertekek)[]` for KULBESZ. All the real work moves into the new method: creating the company, the NAV settings, `SaveChanges`, and both DBF writes. The KULBESZ write now passes `kulbeszRekordok` the same way the BESZ write already passes `beszRekordok`. Since the existing `Dbf` calls compile both with and without records, the third parameter of `NavHelyettesito.Dbf` is probably a `params` array of the same tuple type. An empty array then gives the same file as the old two-argument call. This still has to be confirmed against `NavHelyettesito`, but nothing else in the file suggests a different signature.

I also pull the two file names into constants, `BeszAllomany` and `KulbeszAllomany`, next to `SzamlaMezok`. Now that the names are written from one place they read more clearly there. I keep the exact spellings "BESZ.DBF" and "kulbesz.dbf", including the lower-case one. Whatever reads these files may depend on that spelling on a case-sensitive path, and that is not something to change here. The doc comment on the old method still says it creates an empty KULBESZ.DBF, and that stays true. The new method gets its own summary saying both tables are filled from the arguments.

Here is an example. `KapcsolattalRendelkezoCeg((false, new[] { "1", "B1", "111" }))` today gives one record in BESZ.DBF and an empty kulbesz.dbf. After the change the same call gives exactly that again, via the new method with an empty KULBESZ array.

A second example is `KapcsolattalRendelkezoCegKulbeszRekordokkal(new[] { (true, new[] { "2", "K1", "222" }) }, (false, new[] { "1", "B1", "111" }))`. It gives the same BESZ.DBF plus a kulbesz.dbf holding one record marked deleted. The field layout of both files is the same `SzamlaMezok`, so the value arrays have three entries in the order SZAMLA, BIZSZAM, ADOSZAM.

On edge cases: passing no BESZ records to the new method leaves BESZ.DBF empty, which matches the old behaviour for an empty `params`. Passing `null` for `kulbeszRekordok` is not something the old helper allowed either, so I add no special handling. It goes to `NavHelyettesito.Dbf` the way any null `params` array would. A test built on the new helper should check that a record placed only in KULBESZ.DBF is seen by the code under test. It should also check that a deleted KULBESZ record is treated as the code treats deleted BESZ rows. A small check that the old helper still leaves KULBESZ.DBF without records would pin down the compatibility.

@@ -58,11 +58,21 @@
         }
 
         private static readonly string[] SzamlaMezok = { "SZAMLA", "BIZSZAM", "ADOSZAM" };
+        private const string BeszAllomany = "BESZ.DBF";
+        private const string KulbeszAllomany = "kulbesz.dbf";
 
         /// <summary>
         /// A NAV kapcsolattal rendelkező cég, üres KULBESZ.DBF-fel és a megadott BESZ.DBF rekordokkal.
         /// </summary>
         public static Ceg KapcsolattalRendelkezoCeg(params (bool torolt, string[] ertekek)[] beszRekordok)
+        {
+            return KapcsolattalRendelkezoCegKulbeszRekordokkal(new (bool torolt, string[] ertekek)[0], beszRekordok);
+        }
+
+        /// <summary>
+        /// A NAV kapcsolattal rendelkező cég, a megadott KULBESZ.DBF és BESZ.DBF rekordokkal.
+        /// </summary>
+        public static Ceg KapcsolattalRendelkezoCegKulbeszRekordokkal((bool torolt, string[] ertekek)[] kulbeszRekordok, params (bool torolt, string[] ertekek)[] beszRekordok)
         {
             var ceg = KonyvelesiMappavalRendelkezoCeg();
             ceg.KommunikacioNavRendszerrel = true;
@@ -70,8 +80,8 @@
             ceg.TechnikaiFelhJelszo = NavHelyettesito.Jelszo;
             ceg.Alairokulcs = NavHelyettesito.Alairokulcs;
             KonverterDbContext.GetDb().SaveChanges();
-            NavHelyettesito.Dbf(Path.Combine(ceg.KonyvelesiAllomanyEleresiUtvonala, "BESZ.DBF"), SzamlaMezok, beszRekordok);
-            NavHelyettesito.Dbf(Path.Combine(ceg.KonyvelesiAllomanyEleresiUtvonala, "kulbesz.dbf"), SzamlaMezok);
+            NavHelyettesito.Dbf(Path.Combine(ceg.KonyvelesiAllomanyEleresiUtvonala, BeszAllomany), SzamlaMezok, beszRekordok);
+            NavHelyettesito.Dbf(Path.Combine(ceg.KonyvelesiAllomanyEleresiUtvonala, KulbeszAllomany), SzamlaMezok, kulbeszRekordok);
             return ceg;
         }
 
